The photo window only ever shows the picture scaled to fit, so the fine detail of a large photo cannot be examined there, although that is what the window is for. Turning the mouse wheel should enlarge the photo around the pointer, up to several times the fitted size, and back down to the whole photo. While it is enlarged, dragging with the left button should move it without losing it off the edges. A plain click must still close the window, but finishing a drag must not. Opening the window stays as it is.

When the window appears, the present code calls Diaporama.GetScaledImg once with the width and height of vPictureBox1 and puts the result in the box. Img is not used again in that handler, and the only thing the picture box does with the mouse is close the window. So whatever resolution the photo has, the viewer gets one rendering, limited by the size of the box.

A number makes the loss plain. Take a 4000 by 3000 photo and a picture box of 1886 by 1046 pixels. Fitting it by height gives 1046 / 3000, about 0.349 screen pixels per photo pixel, so each screen pixel stands for roughly eight photo pixels. Under the present lines that is the end of it: the wheel has no effect, and a click closes the window.

I want the scale to be a fit factor multiplied by a wheel factor. The fit factor is the smaller of the two ratios between box and photo, and each notch multiplies the scale by 1.25. With the same photo, one notch gives about 0.436, five notches give about 1.06, which is just past actual size, and the limit of ten notches gives about 3.25. That is enough to inspect individual pixels without letting the picture dissolve into blocks.

I store the zoom as accumulated wheel delta rather than as a floating-point factor. Repeated multiplication and division by 1.25 could end a hair above one, and the window would then believe it is still enlarged. An integer clamped between 0 and 1200 returns to exactly 0, which is the test for the whole-photo view. It also handles fine-grained wheels that send deltas smaller than 120, because the exponent is simply a fraction of a notch.

The simplest alternative is to call GetScaledImg again with a larger width and height. I reject it because the resulting image grows with the square of the zoom: at ten notches the example photo would become about 13000 by 9700 pixels, all held in memory to show a small part. Instead I keep one bitmap the size of the picture box and draw the photo into it at the right offset and size, letting the bitmap's own bounds clip the rest.

At zero delta I put the image that GetScaledImg returned back into the box. That keeps the first view exactly the one people get today, with whatever quality that method gives, and zooming fully out returns to it rather than to my approximation of it. If that method leaves small photos at their own size, which I have not checked, the first notch on such a photo makes a bigger jump than 1.25; that seems acceptable.

Zooming should follow the pointer, otherwise every step needs a drag to find the interesting spot again. I keep the photo point that sits in the middle of the box, and at each wheel step I shift it by the pointer offset divided by the old scale minus the same offset divided by the new one. With the example photo and the pointer 262 pixels above the middle, the first notch moves the centre row from 1500 to about 1350, and the row under the pointer stays near 749.

That position has to be bounded, or a drag could push the photo out of view. When the visible extent along an axis is at least as large as the photo, the photo is centred on that axis; otherwise the centre stays half a visible extent away from each edge. After one notch the example shows about 2400 rows, so the centre row stays between 1200 and 1800. Its width still fits entirely, so it stays centred horizontally and the pointer is not followed in that direction yet.

Dragging is where the existing click behaviour gets in the way. Windows Forms raises Click when the button is released over the same control, however far the pointer has travelled, and the present handler closes unconditionally. Pressing, moving 60 pixels and releasing therefore closes the window today. I need to remember that the press became a drag and let the click handler return early in that case.

The order of events matters for that flag. Click arrives before MouseUp, so clearing the flag on MouseUp would work, but clearing it on the next MouseDown is simpler and needs one handler fewer. It only becomes true with the left button held, the photo enlarged, and the movement beyond SystemInformation.DragSize. A slightly shaky click therefore still closes, and at the whole-photo view no movement ever counts as a drag, so closing there works as before.

The wheel handler belongs on the form rather than on the picture box. The picture box does not take focus, and a wheel message that reaches it first is passed on to its parent, so the form sees it either way. Its coordinates are then relative to the form, which is why I convert them through the screen into picture box coordinates. I attach the wheel and drag handlers at the end of PhotoZoomForm_Shown, once the box has its final size, since the fit factor and the bitmap both depend on it.

The main new obligation concerns the photo itself. The window now reads Img for as long as it is open, not just once when it appears. Diaporama creates the window with its own Img, so I still have to check that it does not dispose of that image while the window is open; otherwise the next wheel step would throw. Copying every photo up front would avoid the question but double the memory for large ones, so I prefer to share it. The wheel handler also ignores a null photo, and without zoom a drag does nothing either.

The drawing bitmap is created on the first zoom, so someone who only glances at the photo pays nothing. The form owns it and has to release it in Dispose, after the base call, so that the picture box is gone before its image is. I leave the fitted image alone, because I do not know whether GetScaledImg can return the photo itself. Every drag step redraws the photo into the same bitmap, which avoids allocating one per mouse move, at the cost of scaling it each time.

Tests should pin down a few things: a click at the whole-photo view closes, a click without movement closes while enlarged, and a release after a long drag does not. Wheeling up and down by the same amount should put the original fitted image back in the box, and a drag far beyond an edge should stop at that edge. The existing test that waits for an open, visible PhotoZoomForm should be unaffected, since the constructor keeps its signature and the first display is the same.

@@ -8,15 +8,32 @@
 namespace SqlPhotosCollection
 {
     /// <summary>
-    /// Formulaire pour la visualisation des photos en plein écran et en HD
+    /// Formulaire pour la visualisation des photos en plein écran et en HD, avec zoom à la molette
     /// </summary>
 internal class PhotoZoomForm : Form 
 {
 	/// <summary>
 	/// Stays null when the designer constructor is used; no Shown handler is attached in that case,
-	/// so the scaling step never reads it.
+	/// so neither the scaling step nor the zoom uses it.
 	/// </summary>
 	Image       Img = null;
+
+	// One wheel notch sends a delta of 120 and multiplies the scale by 1.25.
+	private const int CranMolette = 120;
+	private const int NbCransMax = 10;
+	private const double FacteurCran = 1.25;
+
+	/// <summary>Photo ajustée à la fenêtre, affichée quand il n'y a pas de zoom</summary>
+	private Image ImgAjustee = null;
+	/// <summary>Partie visible de la photo agrandie, créée au premier zoom</summary>
+	private Bitmap Vue = null;
+	/// <summary>Cumul de la molette, 0 pour la photo entière</summary>
+	private int Molette = 0;
+	/// <summary>Point de la photo affiché au milieu de la fenêtre</summary>
+	private PointF Centre;
+	private Point Pris;
+	private bool Deplacee = false;
+
 						/// <summary>Designer variable</summary>
 	private System.ComponentModel.IContainer components;
 	private MelnoBex.VPictureBox vPictureBox1;
@@ -42,6 +59,44 @@
 		// width and height for scaling.
 		Shown += new EventHandler(PhotoZoomForm_Shown);
     }
+
+	/// <summary>Nombre de pixels d'écran par pixel de la photo, au zoom courant</summary>
+	private float GetEchelle()
+	{
+		float Ajustement = Math.Min((float)vPictureBox1.Width / Img.Width, (float)vPictureBox1.Height / Img.Height);
+		return Ajustement * (float)Math.Pow(FacteurCran, (double)Molette / CranMolette);
+	}
+
+	/// <summary>Centre la photo si elle tient dans la fenêtre, sinon l'empêche d'en quitter les bords</summary>
+	private static float Borner(float Position, float TaillePhoto, float TailleVisible)
+	{
+		if(TailleVisible >= TaillePhoto) return TaillePhoto / 2;
+		return Math.Max(TailleVisible / 2, Math.Min(TaillePhoto - TailleVisible / 2, Position));
+	}
+
+	/// <summary>Affichage de la photo selon le zoom et la position courants</summary>
+	private void AfficherVue()
+	{
+		if(Molette == 0)
+		{
+			vPictureBox1.Image = ImgAjustee;
+			return;
+		}
+
+		float Echelle = GetEchelle();
+		Centre.X = Borner(Centre.X, Img.Width, vPictureBox1.Width / Echelle);
+		Centre.Y = Borner(Centre.Y, Img.Height, vPictureBox1.Height / Echelle);
+		if(Vue == null) Vue = new Bitmap(vPictureBox1.Width, vPictureBox1.Height);
+		using(Graphics g = Graphics.FromImage(Vue))
+		{
+			g.Clear(vPictureBox1.BackColor);
+			g.DrawImage(Img, Vue.Width / 2f - Centre.X * Echelle, Vue.Height / 2f - Centre.Y * Echelle,
+				Img.Width * Echelle, Img.Height * Echelle);
+		}
+		vPictureBox1.Image = Vue;
+		// The same bitmap is redrawn each time, so the box has to be told to repaint.
+		vPictureBox1.Invalidate();
+	}
 
 	/// <summary>Affichage du formulaire</summary>
 	private void PhotoZoomForm_Shown(object sender, EventArgs e)
@@ -63,7 +118,34 @@
 
 		// The picture box is anchored on all four sides, so after the resize it is about two
 		// pixels smaller than the form, and the photo is scaled to that area.
-		vPictureBox1.Image = Diaporama.GetScaledImg(Img, vPictureBox1.Width, vPictureBox1.Height);
+		ImgAjustee = Diaporama.GetScaledImg(Img, vPictureBox1.Width, vPictureBox1.Height);
+		vPictureBox1.Image = ImgAjustee;
+
+		// The zoom depends on the final size of the picture box, so it is only enabled here.
+		MouseWheel += new MouseEventHandler(PhotoZoomForm_MouseWheel);
+		vPictureBox1.MouseDown += new MouseEventHandler(vPictureBox1_MouseDown);
+		vPictureBox1.MouseMove += new MouseEventHandler(vPictureBox1_MouseMove);
+	}
+
+	/// <summary>Zoom à la molette, autour du point de la photo situé sous la souris</summary>
+	private void PhotoZoomForm_MouseWheel(object sender, MouseEventArgs e)
+	{
+		int Nouvelle = Math.Max(0, Math.Min(NbCransMax * CranMolette, Molette + e.Delta));
+		if(Img == null || Nouvelle == Molette) return;
+
+		// The whole photo is always centred, wherever an earlier zoom had been moved to.
+		if(Molette == 0) Centre = new PointF(Img.Width / 2f, Img.Height / 2f);
+
+		// The event position is relative to the form, not to the picture box.
+		Point Souris = vPictureBox1.PointToClient(PointToScreen(e.Location));
+		float DX = Souris.X - vPictureBox1.Width / 2f;
+		float DY = Souris.Y - vPictureBox1.Height / 2f;
+		float Avant = GetEchelle();
+		Molette = Nouvelle;
+		float Apres = GetEchelle();
+		Centre.X += DX / Avant - DX / Apres;
+		Centre.Y += DY / Avant - DY / Apres;
+		AfficherVue();
 	}
 	
 	/// <summary>Fermeture du formulaire</summary>
@@ -73,9 +155,35 @@
 		Close();
 	}
 
+	/// <summary>Début d'un clic ou d'un déplacement de la photo</summary>
+	private void vPictureBox1_MouseDown(object sender, MouseEventArgs e)
+	{
+		Pris = e.Location;
+		Deplacee = false;
+	}
+
+	/// <summary>Déplacement de la photo agrandie</summary>
+	private void vPictureBox1_MouseMove(object sender, MouseEventArgs e)
+	{
+		if(e.Button != MouseButtons.Left || Molette == 0) return;
+
+		// A slightly shaky click must remain a click.
+		Size Seuil = SystemInformation.DragSize;
+		if(!Deplacee && Math.Abs(e.X - Pris.X) <= Seuil.Width && Math.Abs(e.Y - Pris.Y) <= Seuil.Height) return;
+
+		Deplacee = true;
+		float Echelle = GetEchelle();
+		Centre.X -= (e.X - Pris.X) / Echelle;
+		Centre.Y -= (e.Y - Pris.Y) / Echelle;
+		Pris = e.Location;
+		AfficherVue();
+	}
+
 	/// <summary>Fermeture du formulaire par clic sur la photo</summary>
 	private void vPictureBox1_Click(object sender, EventArgs e)
 	{
+		// Click is also raised when the button is released at the end of a drag.
+		if(Deplacee) return;
 		Close();
 	}
  
@@ -89,6 +197,11 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+		// Released last, because the picture box may still be showing it until then.
+		if(disposing && Vue != null)
+		{
+			Vue.Dispose();
+		}
 	}
 
 	#region Windows Form Designer generated code
